A serializer that derives from the tooltip serializer and supplies its own "target" cannot stop the tooltip's "target" from being passed first. Derived serializers should be able to leave that one entry out, in synchronous and asynchronous serialization alike, with output unchanged for those that don't ask.

Both overrides pass "target" unconditionally, between "showOnTap" and "targetOffset". The comment on the synchronous call already says that QuickTipSerializer later passes its own "target" entry after this one. A derived serializer has to call the base override to get the other tooltip keys, and "target" comes along with them. The only way to avoid it today is to skip the base call and repeat the whole list. What a second entry under the same name does depends on the Serialize helper, which I still have to check, but the subclass should have the choice either way.

I settle on a protected virtual bool, IncludeToolTipTarget, which returns true and guards the "target" call in both overrides. The alternative is a virtual method that returns the target value, but that ties the hook to the type behind Target?.Value, and returning null from it would still make the call. Dropping "target" here outright would take it away from plain tooltips. A flag affects exactly one entry and leaves the order of the rest alone.

Take a model whose Target has the value "save-btn" while the default Target is null. At present the synchronous override calls Serialize with "target", "save-btn" and null, whichever subclass is running. With the flag at true, that same call is made at the same point. With a subclass returning false, "showOnTap" is followed directly by "targetOffset", and the subclass is free to pass its own "target" afterwards. A null Target behaves as now under the default: null is passed, and the guard doesn't look at the value.

QuickTipSerializer inherits true, so it keeps passing both entries until someone deliberately overrides the flag there; I leave that as a separate decision because it may alter what is written. The comments that promise fifteen keys need softening, since a subclass can now end up with fourteen. A test should use a small subclass returning false and check that the tooltip "target" is absent from both the synchronous and the asynchronous result, then check that the default still yields it in its usual place. Covering both paths matters most, as the two lists are maintained by hand.

@@ -1,5 +1,5 @@
 /*
- * Serializes ToolTip models as a Tip plus fifteen tooltip keys. When the QuickTip serializer is
+ * Serializes ToolTip models as a Tip plus up to fifteen tooltip keys. When the QuickTip serializer is
  * used, control runs from it down through this class to the tip and panel serializers. Each level
  * calls its base before adding its own keys, so panel entries come first and subclass entries
  * last. The synchronous and asynchronous overrides hold the same key list in the same order.
@@ -36,15 +36,25 @@
             Serialize("showOnTap", model.ShowOnTap, defaults.ShowOnTap, ctx);
             // Target is unwrapped with ?.Value, so a null Target gives null. QuickTipSerializer
             // later passes its own "target" entry after this one.
-            Serialize("target", model.Target?.Value, defaults.Target?.Value, ctx);
+            if (IncludeToolTipTarget)
+            {
+                Serialize("target", model.Target?.Value, defaults.Target?.Value, ctx);
+            }
             Serialize("targetOffset", model.TargetOffset, defaults.TargetOffset, ctx);
             Serialize("trackMouse", model.TrackMouse, defaults.TrackMouse, ctx);
             Serialize("triggerElement", model.TriggerElement, defaults.TriggerElement, ctx);
         }
 
         /// <summary>
-        /// Keeps the same fifteen keys as the synchronous override and awaits each one so they are
-        /// produced in the same order. Editing one list means editing the other.
+        /// Whether the tooltip's own "target" entry is passed. A subclass that supplies "target"
+        /// itself can return false to leave this one out; every other key is unaffected.
+        /// </summary>
+        protected virtual bool IncludeToolTipTarget => true;
+
+        /// <summary>
+        /// Keeps the same keys as the synchronous override, "target" under the same condition, and
+        /// awaits each one so they are produced in the same order. Editing one list means editing
+        /// the other.
         /// </summary>
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
@@ -61,7 +71,10 @@
             await SerializeAsync("mouseOffset", model.MouseOffset, defaults.MouseOffset, ctx);
             await SerializeAsync("showDelay", model.ShowDelay, defaults.ShowDelay, ctx);
             await SerializeAsync("showOnTap", model.ShowOnTap, defaults.ShowOnTap, ctx);
-            await SerializeAsync("target", model.Target?.Value, defaults.Target?.Value, ctx);
+            if (IncludeToolTipTarget)
+            {
+                await SerializeAsync("target", model.Target?.Value, defaults.Target?.Value, ctx);
+            }
             await SerializeAsync("targetOffset", model.TargetOffset, defaults.TargetOffset, ctx);
             await SerializeAsync("trackMouse", model.TrackMouse, defaults.TrackMouse, ctx);
             await SerializeAsync("triggerElement", model.TriggerElement, defaults.TriggerElement, ctx);
